Previewing a data source fails outright when the project has automation and two of its properties have names that differ only by case. The preview should still load, with the later property's value taking effect and the clash noted in the trace output, so the user can find it.

Before automation starts, the worker copies every project property into `pa.Properties`, a dictionary built with `StringComparer.OrdinalIgnoreCase`. The copy uses `Add`, which throws an `ArgumentException` when an equal key is already there. The existing comment admits as much: the exception is caught and becomes `LastError`. So a harmless overlap in project settings costs the user the whole preview, and FMain runs this action directly for the selected data source.

Take properties `Region` = `EU` followed by `region` = `US`. Under the present lines the first goes in, the second `Add` throws, and no table is loaded. With the new lines the second assignment replaces the first value, so automation reads `US` under either spelling, and one warning naming `region` goes to the trace. With `Region` = `EU` and `Server` = `db1` there is no clash, and both the dictionary contents and the trace stay as they are today.

I could make the dictionary case-sensitive instead, but automation code probably relies on looking names up in any case, and that would quietly break it. Keeping the first value would also avoid the exception, but letting the later definition override the earlier one is the more familiar rule for settings. Overwriting in silence would hide a real ambiguity, hence the warning. It gives only the property name, never the value, since values may be things nobody wants in a trace.

Two properties with exactly the same name take the same path. The dictionary keeps the spelling of the first key while holding the last value, which only matters to automation that enumerates the keys. A null name still throws, as it does now. The comment above the dictionary has to change because it describes the failure. A test should pin down that the later value wins under both spellings and that distinct names all arrive without a warning. Whether the full comparison fills its properties the same way still has to be checked.

@@ -112,16 +112,22 @@
                     pa.IsInteractive = true; // We are running it from a form.
                     pa.Trace = t;
                     pa.ValueStoreService = service;
-                    // The keys are case-insensitive, so two project properties whose names differ
-                    // only by case make Add throw. That exception is caught below and becomes
-                    // LastError.
+                    // The keys are case-insensitive, so project properties whose names differ only
+                    // by case share one entry. The last one in project order supplies the value.
                     pa.Properties = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     pa.ProjectName = Project.Current.ProjectName;
                     pa.SchemaMap = schema.Copy();
 
                     foreach (var p in Project.Current.Properties)
                     {
-                        pa.Properties.Add(p.Name, p.Value);
+                        // A clash of names must not stop the preview, but it is traced so that the
+                        // user can find it. Only the name is written, never the value.
+                        if (pa.Properties.ContainsKey(p.Name))
+                        {
+                            Trace.TraceWarning($"Automation: Property '{p.Name}' is defined more than once (case is ignored), the last value is used");
+                        }
+
+                        pa.Properties[p.Name] = p.Value;
                     }
 
                     // Only the reader's side is assigned a source. The other side is explicitly
